The dialing prefixes the add-in uses come only from the machine-wide Telephony Locations settings. The country code, area code and outside-access digit therefore cannot be set per user. One case is a user on a direct line who needs no outside-access digit while the machine location says otherwise. There is also no way to change them from the application's own settings. They are cached for the whole process, and even a settings reset does not pick up a change.

The wanted outcome has three parts:
- Per-user values stored with the add-in's other settings take precedence over the machine location.
- The application can set or remove these values.
- Resetting the settings cache makes the location values be read again.

Today CountryCode, AreaCode and OutsideAccess each open the Telephony Locations key under HKEY_LOCAL_MACHINE. They read CurrentID to pick the LocationN subkey and take Country, AreaCode or OutsideAccess from it. CountryCode prefixes the value with "00". AreaCode adds a leading zero when the value does not start with one. OutsideAccess is returned as stored. Any missing value makes ToString throw, and the catch leaves the field null. Every other setting in this class lives in HKEY_CURRENT_USER, all but callOutNumber under the root that const_callInfoRegKey holds. The dialing location is the one piece of per-call behaviour that a user or the application cannot adjust. The outgoing-call code reads all three properties, probably to build the number it dials, so a wrong machine location directly produces wrong dialed numbers.

There is a second weakness in the caching. The field comment says these three values are cached on first successful read. ResetRegistryCache does not clear them, so they live for the rest of the process. Even if another source existed, a change to it would not be seen until restart.

I want one override per value, stored in the application key as three new registry value names. They sit next to the existing ones, so the enum eRegKeys gets three members appended at the end: country_code, area_code and outside_access. They follow the lowercase-underscore style of line_name and own_number. The names come from ToString(), so appending leaves every existing value name unchanged.

Each getter first asks for the override when its field is null. If the override exists, that becomes the cached value and the machine block is skipped. Because the existing "if (x == null)" block runs only when the field is still null, I can insert the override lookup in front of it and leave the machine logic untouched. That keeps the risk low. The "00" prefixing, the leading-zero rule and the catch-and-leave-null behaviour stay exactly as they are for users without an override.

I considered folding the three nearly identical machine lookups into one helper while I am here. It would be tidy, but it would rewrite about ninety lines whose behaviour has several subtle edges. One example: an empty AreaCode is assigned before Substring throws, so "" gets cached. Reproducing those edges exactly is a separate piece of work that this feature does not need.

The override read cannot reuse the private ReadRegistryKey. That method raises OnError with an ArgumentOutOfRangeException when the application key is missing. An override is optional, and its absence is the normal case rather than an error worth reporting to subscribers. So the new private ReadLocationOverride opens const_callInfoRegKey itself. It returns null when the key or the value is missing, and otherwise returns the value's text. It never raises OnError.

An important decision is what counts as "no override". If an empty string meant "not set", nobody could express "dial no outside-access digit". That is exactly the case where a per-user value matters most, for example when the machine location carries "0" and this user sits on a direct line. So presence decides. An existing value, even "", is an override. A missing value means fall back to the machine. An empty AreaCode override gives "", which the machine path could also already produce, so callers probably cope with it.

Override values are used verbatim, with no "00" prefix and no leading-zero rule. The override is meant to be exactly what gets dialed. If the getter prefixed it, a user who writes "0043" would end up with "000043". Verbatim also lets someone configure an area code without a leading zero for a region where that is correct. I document this in the CountryCode comment.

For writing, the feature needs a way to remove an override again, not only to set one. WriteRegistryKey can only set values. The new private WriteLocationOverride therefore writes through WriteRegistryKey when given a string. When given null it opens the application key writable and calls DeleteValue with throwOnMissingValue false, so removing an absent override is harmless. The public SetDialingLocationOverride takes all three values at once, since a dialing location is usually configured as a whole. It then nulls the three cached fields so the next read sees the new state. Its parameters are named with the file's "in" prefix, so they do not shadow the fields.

ResetRegistryCache now also clears areaCode, countryCode and outsideAccess. Its comment and the field comment become wrong, so both are rewritten: installationPath keeps its cached value, and the three location fields are read again. An external change to either the override or the machine location is then picked up after a reset, just as for the SQL and language values.

Here is an example. Suppose the machine location has Country 49 and AreaCode "30", and the user has no override. Today CountryCode gives "0049" and AreaCode gives "030". After the change both give the same, because ReadLocationOverride returns null and the old block runs. Now suppose the user stores outside_access as "" while the machine has OutsideAccess "0". Today the result is "0". With the change it is "", and the machine key is never opened. With area_code stored as "30", AreaCode gives "30", not "030", because the override bypasses the leading-zero rule.

There are a few more edge cases. An override might be stored by hand as a DWORD, for example country_code 49. In that case ToString gives "49" verbatim, not "0049". Overrides are meant to be strings in dialed form, and SetDialingLocationOverride always writes strings. If the machine lookup fails and no override exists, the field stays null as before. Both lookups then repeat on the next access, which adds one cheap HKEY_CURRENT_USER read each time. If opening the user key throws, for instance on missing permissions, the exception reaches the caller. That matches what the unguarded first OpenSubKey on the machine key already does.

Callers that only read the three properties still compile and get the same strings when no override exists. The enum is internal and only appended to, and no existing member or property signature changes. Nothing else in the file needs to move. The machine lookup code, the other getters and the lock/free logic are untouched.

A test should pin down several cases:
- With no override, the machine-derived values are unchanged.
- An override, including an empty one, wins and is returned verbatim.
- Setting an override through the new method changes the next read without a restart.
- Passing null removes the override and restores the machine value.
- ResetRegistryCache makes an externally written override visible.

@@ -60,7 +60,8 @@
       BalloonY,
       BalloonDelay,
       exchgnStatus,
-      exchngID, exchngType, line_name, own_number, callOutNumber, numOfLines, tapiLineID
+      exchngID, exchngType, line_name, own_number, callOutNumber, numOfLines, tapiLineID,
+      country_code, area_code, outside_access
     };
 
     /// <summary>
@@ -95,8 +96,9 @@
     private string language = null;
     private string installationPath = null;
     /// <summary>
-    /// These three location values are cached on first successful read; ResetRegistryCache does not
-    /// clear them, so they live for the rest of the process.
+    /// These three location values are cached on first successful read, whether they came from a
+    /// per-user override or from the machine's dialing location; ResetRegistryCache and
+    /// SetDialingLocationOverride clear them so they are read again.
     /// </summary>
     private string areaCode = null;
     private string countryCode = null;
@@ -198,16 +200,67 @@
     }
 
     /// <summary>
+    /// Reads a per-user dialing override from the application key. Returns null when the key or the
+    /// value is missing; an existing value, even an empty one, is returned as text. Never raises
+    /// OnError, since an override is optional.
+    /// </summary>
+    private string ReadLocationOverride(eRegKeys keyName)
+    {
+      using RegistryKey key = Registry.CurrentUser.OpenSubKey(const_callInfoRegKey);
+      if (key == null)
+        return null;
+      object value = key.GetValue(keyName.ToString());
+      return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Stores a per-user dialing override as a string, or removes it when inValue is null so the
+    /// machine's dialing location applies again.
+    /// </summary>
+    private void WriteLocationOverride(eRegKeys keyName, string inValue)
+    {
+      if (inValue != null)
+      {
+        WriteRegistryKey(keyName.ToString(), inValue);
+      }
+      else
+      {
+        using RegistryKey key = Registry.CurrentUser.OpenSubKey(const_callInfoRegKey, true);
+        if (key != null)
+          key.DeleteValue(keyName.ToString(), false);
+      }
+    }
+
+    /// <summary>
+    /// Sets the per-user country code, area code and outside-access overrides and clears the cached
+    /// location values so the next read picks them up. A null argument removes that override; an
+    /// empty string is a real override, e.g. "" for outside access means no access digit is dialed.
+    /// Overrides are used verbatim, without the "00" or leading-zero handling of the machine values.
+    /// </summary>
+    public void SetDialingLocationOverride(string inCountryCode, string inAreaCode, string inOutsideAccess)
+    {
+      WriteLocationOverride(eRegKeys.country_code, inCountryCode);
+      WriteLocationOverride(eRegKeys.area_code, inAreaCode);
+      WriteLocationOverride(eRegKeys.outside_access, inOutsideAccess);
+      countryCode = null;
+      areaCode = null;
+      outsideAccess = null;
+    }
+
+    /// <summary>
     /// Set Registry Cache to Null
     /// </summary>
     public void ResetRegistryCache()
     {
-      // Only these four fields are cleared; installationPath and the three telephony-location
-      // fields keep their cached values.
+      // installationPath keeps its cached value; the three telephony-location fields are cleared
+      // so that a changed override or dialing location is read again.
       mssqlServer = null;
       mssqlDBName = null;
       crmServerName = null;
       language = null;
+      areaCode = null;
+      countryCode = null;
+      outsideAccess = null;
     }
 #region ReadKeys
 
@@ -594,15 +647,18 @@
     }
 
     /// <summary>
-    /// The machine's current dialing location is chosen by CurrentID, e.g. CurrentID 1 selects the
-    /// subkey "Location1", and a Country value of 49 becomes "0049". A missing value makes ToString
-    /// throw; the catch leaves the field null, so the lookup runs again on the next access, and the
-    /// getter may return null.
+    /// A per-user country_code value in the application key wins and is used verbatim, e.g.
+    /// "0043". Otherwise the machine's current dialing location is chosen by CurrentID, e.g.
+    /// CurrentID 1 selects the subkey "Location1", and a Country value of 49 becomes "0049". A
+    /// missing value makes ToString throw; the catch leaves the field null, so the lookup runs again
+    /// on the next access, and the getter may return null.
     /// </summary>
     public string CountryCode
     {
       get
       {
+        if (countryCode == null)
+          countryCode = ReadLocationOverride(eRegKeys.country_code);
         if (countryCode == null)
         {
           RegistryKey key = null;
@@ -628,10 +684,16 @@
       }
     }
 
+    /// <summary>
+    /// A per-user area_code value wins and is used verbatim; otherwise the machine's current dialing
+    /// location supplies the value.
+    /// </summary>
     public string AreaCode
     {
       get
       {
+        if (areaCode == null)
+          areaCode = ReadLocationOverride(eRegKeys.area_code);
         if (areaCode == null)
         {
           RegistryKey key = null;
@@ -663,10 +725,16 @@
       }
     }
 
+    /// <summary>
+    /// A per-user outside_access value wins and is used verbatim, so "" means no access digit;
+    /// otherwise the machine's current dialing location supplies the value.
+    /// </summary>
     public string OutsideAccess
     {
       get
       {
+        if (outsideAccess == null)
+          outsideAccess = ReadLocationOverride(eRegKeys.outside_access);
         if (outsideAccess == null)
         {
           RegistryKey key = null;
